Loading a register file stops at the first line that is not a plain register line, including blank lines and note lines starting with "//". A hand-edited file with a spacer line or a comment aborts partway through, and the user sees only "Writing error! Restart this window!". They cannot tell where it stopped, which registers the device refused, or how much was written. The import should skip blank and "//" lines. The closing message should name the line that stopped it, list any rejected registers, and say how many registers were written.

The import handler, openSettingFile, runs a for loop of at most 52 turns. Each turn reads one line, splits it on semicolons, and takes the register number from the first field with Convert.ToInt32. It selects that register through y, reads it to get attribs, and writes Convert.ToInt64 of the second field as the requested value. Any exception inside the turn sets failed and forces i to 52, which ends the import. A WriteItem that returns false also sets failed but lets the loop continue. At the end one of two fixed messages appears.

This is fine for a file the dump produced untouched. The file is plain text with a description after "//" on every line, though, so people are likely to open it in an editor, delete lines they do not want to restore, or add a heading or a blank line between groups. The comments in the handler already say that lines may be reordered or skipped because the register comes from the first field. The format invites editing, but the parser does not tolerate the most natural edits.

A blank line is the clearest case. line.Split on an empty string gives a single empty part, and Convert.ToInt32 of an empty string throws FormatException. The catch marks the import failed and stops it, even though nothing was wrong with the data. A line like "// restore only the limits" also fails in Convert.ToInt32, because the first field is the whole comment text. The registers written before that line keep their new values and the rest are never touched, so the device is left half configured.

The message makes this worse. It is the same "Writing error! Restart this window!" whether the third line held a typo, a blank spacer stopped the import, or the device rejected one write out of 52. The user cannot tell which line to fix or whether any register was rejected, and has no count to judge how far the import got.

I want the import to skip lines that carry no register: lines that are empty or only whitespace, and lines whose trimmed text starts with "//". Trimming first matters because an indented comment should count as a comment. A real register line never starts with "//", because the dump writes the index first and the description only after the second semicolon. So this rule cannot swallow a line the dump produced. Files the dump wrote stay readable exactly as before, and the stored format does not change.

Skipping lines breaks the plain 52-turn for loop, because a skipped line would eat one of the 52 turns. I replace it with a while loop bounded by a processed counter that only counts register lines. The cap stays at 52 register lines, in line with the 52 registers the dump writes. The end of file still ends the import quietly, as today. I also keep a separate lineNumber that counts every line read, including skipped ones. That way the number in an error message matches the line number an editor shows. It is incremented before ReadLine, so if ReadLine itself throws, the failing line number is still right.

The loop ends by break instead of setting i to 52. Leaving a while loop from inside a try block with break or continue is ordinary C#. continue jumps to the next turn without touching the progress bar or counters. The progress bar gets processed before the increment, so it walks the same 0 to 51 range that i gave it before. Its maximum, probably set elsewhere for the old loop, needs no change.

For rejected writes I keep today's behaviour: a false from WriteItem sets failed and does not stop the loop. In addition, the register number in y is appended to a comma-separated string. y at that point is the register the line named, so the list shows register numbers, not line numbers. That is what the user needs to retry. Accepted writes increase a written counter. A rejected write still counts as processed, because its line was consumed.

In the catch I record badLine from lineNumber and break. A nonzero badLine always means an exception stopped the import, since lineNumber is at least 1 by the time anything can throw. The message builder can rely on that. It starts with "Writing error on line N! " when badLine is set, "Writing error! " when only rejections occurred, and "Writing finished! " otherwise. It adds "Rejected registers: ..." when the list is not empty, then "Registers written: N." and the existing "Restart this window!" request. The caption stays as it is, driven by failed, and the progress bar reset after the box is unchanged.

Take as an example a file whose first line is "0;\t5;\t//x", second line empty, and third line "2;\tabc;\t//y". Today register 0 is written, the empty second line throws in Convert.ToInt32, and the user reads "Writing error! Restart this window!". With the new lines, register 0 is written and the second line is skipped. The third line gets as far as Convert.ToInt64 of "\tabc", which throws, so the message reads "Writing error on line 3! Registers written: 1. Restart this window!". For an untouched 52-line dump where every write is accepted, the old text "Writing finished! Restart this window!" becomes "Writing finished! Registers written: 52. Restart this window!", and the registers written are the same.

A few edge cases need checking. A line with a register number but no semicolon, such as "5", still throws on parts[1] after the register has been selected and read. It is reported as the bad line, and nothing is written to it, as today. A file made only of comments and blank lines reaches the end of file with nothing processed. The result is "Writing finished! Registers written: 0.", which is honest. Comment lines beyond the 52nd register line are never read, because the loop stops on the cap. A register number that parses but is outside the dumped range is not checked here. That behaviour stays as it is, since it is not what this change is about.

I considered other approaches. Catching the format error per line and moving on would also get past blank lines. It would also silently skip real typos and write everything around them, which is worse for a configuration restore than stopping. Stopping at the first real error and naming the line keeps today's conservative behaviour and makes the failure easy to act on. I also considered making the dump write a header comment. I rejected that because older copies of this form would then choke on new files. The dump stays exactly as it is.

The comments need updating to stay true. The summary of openSettingFile now mentions skipped lines, the 52 register-line cap and the detailed message. The comment on the end-of-file break talks about register lines. The catch comment says the line number is kept. The message comment describes the new contents.

A test should feed a file with a blank line and a "//" line between valid lines and check that every valid register is written and that the finished message reports the right count. It should check that an indented "  // note" is skipped and that a line such as "3;\tabc" yields the error message naming its true line number, counting skipped lines. It should also make the driver reject one write and check that the import continues, lists that register number, and uses the error caption.

@@ -483,7 +483,10 @@
 
         /// <summary>
         /// Reads lines written by createRegisterFile and writes each value to the register named on
-        /// its line. Input stops at the end of the file or after 52 lines, whichever comes first.
+        /// its line. Blank lines and lines starting with "//" are skipped, so a hand-edited file may
+        /// carry its own notes. Input stops at the end of the file or after 52 register lines,
+        /// whichever comes first. The closing message names the line that stopped the import, the
+        /// registers whose write was rejected and how many registers were written.
         /// </summary>
         private void openSettingFileToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -501,13 +504,26 @@
                 string[] parts;
 
                 bool failed = false;
-                for (int i = 0; i < 52; i++)
+                // lineNumber counts every line read, skipped or not, so the line named in an error
+                // matches what an editor shows. processed counts register lines and caps them at 52.
+                int lineNumber = 0;
+                int processed = 0;
+                int written = 0;
+                int badLine = 0;
+                string rejected = "";
+                while (processed < 52)
                 {
                     try
                     {
+                        lineNumber++;
                         string line = mStreamreader.ReadLine();
-                        // A file shorter than 52 lines ends the import without marking it failed.
+                        // A file with fewer than 52 register lines ends the import without marking
+                        // it failed.
                         if (line == null) break;
+                        // Blank lines and lines starting with "//" carry no register. They are
+                        // skipped and do not count towards the 52.
+                        string trimmed = line.Trim();
+                        if ((trimmed == "") || trimmed.StartsWith("//")) continue;
                         parts = line.Split(delimiter);
                         // The register comes from the first field, not from the line's position,
                         // so lines may be reordered or skipped.
@@ -521,23 +537,36 @@
                         // second semicolon is ignored.
                         mask = Convert.ToInt64(parts[1]);
                         mStatus.SetInt64Value(ValueSelection.Requested, mask, attribs);
-                        // A rejected write is remembered but does not stop the loop; only an
-                        // exception does.
-                        if (!mDriver.WriteItem(mStatusItem)) failed = true;
-                        toolStripProgressBar1.Value = i;
+                        // A rejected write is remembered with its register number but does not
+                        // stop the loop; only an exception does.
+                        if (mDriver.WriteItem(mStatusItem)) written++;
+                        else
+                        {
+                            failed = true;
+                            rejected += (rejected == "" ? "" : ", ") + y.ToString();
+                        }
+                        toolStripProgressBar1.Value = processed;
+                        processed++;
                     }
                     catch
                     {
-                        // The first unreadable line stops the import.
-                        // Registers written before it keep their new values.
+                        // The first unreadable line stops the import and its number is kept for
+                        // the message. Registers written before it keep their new values.
                         failed = true;
-                        i = 52;
+                        badLine = lineNumber;
+                        break;
                     }
                 }
                 mStreamreader.Close();
-                // The message asks the user to restart the window in both the success and the
-                // failure case.
-                String message = failed ? "Writing error! Restart this window!" : "Writing finished! Restart this window!";
+                // The message names the line that stopped the import, the registers whose write
+                // was rejected and how many writes were accepted. It asks the user to restart the
+                // window in both the success and the failure case.
+                String message;
+                if (badLine > 0) message = "Writing error on line " + badLine.ToString() + "! ";
+                else if (failed) message = "Writing error! ";
+                else message = "Writing finished! ";
+                if (rejected != "") message += "Rejected registers: " + rejected + ". ";
+                message += "Registers written: " + written.ToString() + ". Restart this window!";
                 String caption = failed ? "Writing error" : "Writing finished";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult myresult;
